Several of the map tests can hang for ever or pass on the wrong tile. The fight, encounter and hurt loops wait with no upper bound, so if a blow never lands, a bird never strikes or no encounter ever comes, the run stalls instead of failing. The tile and jump helpers accept coordinates off the map, and the flat index quietly wraps into a neighbouring row. The HP reader fails with an unclear index error when the supplies label lacks its HP line. Each of these cases should fail quickly, with a message that names what was awaited or what was wrong.

These tests drive the Map scene step by step. They rely on a few small helpers and on several open-ended `while` loops that wait for the game to reach some state. Each of those pieces has a case its inputs can reach where it does not fail cleanly.

The loops are the most serious case. The setpiece fight clicks the bayonet and runs 2.1 s of engine time while `GameObject.Find(Popup + "Buttons/continue") == null`. The training test swings the sword while the popup text still ends with "8/8". The encounter test presses right and left until an `EventPopup` appears, then twice calls `EngineHost.Run(0.5f)` while `Hp() == 10`, once before and once after eating a meat. Every one of these conditions comes from the game, not from the test. If the lizard never drops, the sword always misses, no encounter is rolled on the two tiles, or the bird never does damage, the loop never stops. A test runner then shows a hung process rather than a failed assertion. That is the worst way for these tests to fail, because it does not say which wait was stuck.

I want one bounded wait that all five loops share, instead of five hand-written counters. The helper takes a `done` condition, a step limit, a short description of what is awaited, and the step to repeat. It checks the condition first, so a state that already holds costs no step, just as the current `while` loops do. Before each step it asserts that fewer than `limit` tries have been spent. The failure message reads "<what> did not happen within <limit> steps". That names the stuck wait directly. I take `System.Func<bool>` and `System.Action` fully qualified instead of adding `using System;`. The file already writes `System.Guid` that way, and a `using System;` would make the bare `Random.InitState(3)` ambiguous with `System.Random`.

The limits should sit well above what a working game needs, but still be finite. The lizard has 8 HP, so 50 bayonet clicks, and likewise 50 sword swings, leave plenty of room for misses. The encounter walk gets 200 moves. The test only asserts that it takes more than three, and water is set to 1000, so the walk is limited by the encounter roll and not by supplies. Each hurt wait gets 100 half-second steps, which is 50 s of engine time. That stays under the 60 s of idleness that the same test later uses to end the fight, so a bounded wait fails before the scene could change under it. The encounter loop still counts `moves` inside the step lambda. Because the lambda captures the local variable, the later `Assert.True(moves > 3)` still sees the real count.

The second gap is in `Tile`. It reads `GameManager.Instance.map[x + y * World.MAP_WIDTH]`, and nothing stops `x` from leaving the row. `Tile(15, 0)` gives index 15 + 0 = 15, which is exactly `Tile(0, 1)`. `Tile(-1, 7)` gives -1 + 105 = 104, which is `Tile(14, 6)`. A typo in a coordinate would therefore read a real tile from the wrong place. An assertion such as `Assert.Equal("#", Tile(...))` could then pass or fail for reasons unrelated to what it claims to check. Only an index beyond the whole list would throw, and then with a bare index error.

`StepFrom` has the same blind spot in another form. It assigns `World.curPos = new IVector2(x, y)` unchecked and then presses a key. A jump to (7, -1) would put the player off the map before the scene has had any say, and the test would go on to observe whatever the scene does with an impossible position.

I guard both helpers with one shared check. It requires `x` to lie in 0 to `World.MAP_WIDTH - 1`, and `y` to lie in 0 to the row count minus one. The row count is `GameManager.Instance.map.Count / World.MAP_WIDTH`, which for the 225-entry stage is 15. The map is probably a list like the mask, so `Count` should be available on it. I use `Assert.InRange`, whose failure already prints the value and the bounds, so no extra message is needed. In `StepFrom` the check comes before the assignment, so a refused jump leaves `World.curPos` as it was. I also extend the comment in `Tile`, because it currently explains the flat index without saying why the coordinates must stay inside a row.

I considered clamping the coordinates or rejecting only the flat index. Both would hide the mistake that the guard exists to expose. Clamping would turn (15, 0) into (14, 0) and read a plausible tile. Checking only `0 <= index < Count` would still accept (15, 0), because 15 is a valid index. The check has to be on each axis.

The third gap is `Hp()`. It splits the supplies label on newlines, takes entry `[1]`, splits that on space and slash, and parses entry `[1]`. With the label "water 20/20\nhp 10/10", the second line is "hp 10/10", giving "hp", "10", "10", and the result is 10. If the label were only "water 20/20", the call would fail with an index-out-of-range exception from deep inside the expression. If the second line were something else, for example a packed item, `int.Parse` would throw a format error or read the wrong number. I make it assert that there is a second line and that it starts with "hp " before parsing. The case where parsing succeeds is unchanged, and the two bad shapes now fail with messages that point at the label. Since `Hp()` now feeds the bounded hurt waits, a malformed label fails on the first check instead of being read wrongly.

Rewriting the five loops also means correcting two comments that describe how they end. The setpiece comment says the loop ends once the finished fight offers continue. The training comment says the blows continue until the HP first leaves 8/8. Both now also need to say that the wait gives up after 50 tries. The encounter comment says the alternation continues "until an encounter popup opens". I keep that and add the 200-move cap.

The helper guards need a test of their own, otherwise nothing shows they reject what they should. A new fact starts the map with no save. It asserts that `Tile(World.MAP_WIDTH, 0)` and `Tile(-1, 7)` fail instead of returning the wrapped tiles. It asserts that a row just past the last one fails too. It asserts that `StepFrom(7, -1, KeyCode.UpArrow)` fails and leaves `World.curPos` at (7, 7), the village start that the first test already expects. It also reads the two corner tiles, (0, 0) and the last column of the last row, to pin down that the bounds are inclusive and not off by one. I expect the failures as `Xunit.Sdk.XunitException`, the base of the assertion exceptions that `Assert.InRange` throws. That keeps the test independent of the exact exception type.

For an example of the change in behaviour: today `Tile(15, 0)` on stage 1 returns whatever string sits at (0, 1). With the guard, it fails with an in-range assertion reporting 15 against the range 0 to 14. Today a bird that never attacks leaves `while (Hp() == 10)` spinning for ever. With the bounded wait, after 100 steps of 0.5 s the test fails with "a hurt from the bird did not happen within 100 steps".

None of the existing assertions are removed or loosened. Every expected text, count and stored value stays as it is. A test that passes today passes the same way, only with a ceiling on how long it may wait and a check that its coordinates are real.

@@ -34,15 +34,28 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>
+	/// Fails unless (x, y) lies on the map. Checking each axis matters: the flat index of an
+	/// x past the row end is still a valid index, into the next row.
+	/// </summary>
+	static void AssertOnMap (int x, int y) {
+		Assert.InRange(x, 0, World.MAP_WIDTH - 1);
+		Assert.InRange(y, 0, GameManager.Instance.map.Count / World.MAP_WIDTH - 1);
+	}
+
 	/// <summary>Steps from (x, y) in the direction of the key.</summary>
 	static void StepFrom (int x, int y, KeyCode k) {
+		// The check comes first, so a refused jump leaves curPos where it was.
+		AssertOnMap(x, y);
 		World.curPos = new IVector2(x, y);
 		Key(k);
 	}
 
 	static string Tile (int x, int y) {
 		// The map is one flat list, row by row, so tile (x, y) sits at x + y * MAP_WIDTH. For
-		// example, with a width of 15, (10, 2) is at 10 + 30 = 40.
+		// example, with a width of 15, (10, 2) is at 10 + 30 = 40. An x outside the row would
+		// wrap: (15, 0) is also 15, the index of (0, 1), so off-map coordinates are refused.
+		AssertOnMap(x, y);
 		return (string)GameManager.Instance.map[x + y * World.MAP_WIDTH];
 	}
 
@@ -54,7 +67,23 @@
 	static int Hp () {
 		// The second line of the supplies label is, for example, "hp 10/10". Splitting it on space
 		// and slash gives "hp", "10", "10", and the middle entry is the current HP.
-		return int.Parse(TestGame.Text("Map/Supplies").Split('\n')[1].Split(' ', '/')[1]);
+		// A label without that line, or with something else on it, fails here by name rather
+		// than with an index or format error.
+		string[] lines = TestGame.Text("Map/Supplies").Split('\n');
+		Assert.True(lines.Length > 1, "the supplies label has no hp line");
+		Assert.StartsWith("hp ", lines[1]);
+		return int.Parse(lines[1].Split(' ', '/')[1]);
+	}
+
+	/// <summary>
+	/// Repeats step until done holds, checking done first. After limit steps it fails, naming
+	/// what was awaited, instead of looping for ever when a fight or walk never gets there.
+	/// </summary>
+	static void Until (System.Func<bool> done, int limit, string what, System.Action step) {
+		for (int tries = 0; !done(); tries++) {
+			Assert.True(tries < limit, what + " did not happen within " + limit + " steps");
+			step();
+		}
 	}
 
 	[Fact]
@@ -182,11 +211,12 @@
 		TestGame.Click(Popup + "Buttons/rifle");
 		Assert.EndsWith("cave lizard 8/8", TestGame.Text(Popup + "Text"));
 		// Each bayonet click is followed by 2.1 s of engine time so that the button has cooled
-		// before the next click. The loop ends once the finished fight offers continue.
-		while (GameObject.Find(Popup + "Buttons/continue") == null) {
+		// before the next click. The loop ends once the finished fight offers continue, and
+		// fails after 50 clicks.
+		Until(() => GameObject.Find(Popup + "Buttons/continue") != null, 50, "the end of the lizard fight", () => {
 			TestGame.Click(Popup + "Buttons/bayonet");
 			EngineHost.Run(2.1f);
-		}
+		});
 		Assert.EndsWith("cave lizard 0/8", TestGame.Text(Popup + "Text"));
 		TestGame.Click(Popup + "Buttons/loot_scales");
 		Assert.Equal(1, GameManager.Instance.getOutfit("scales"));
@@ -210,11 +240,11 @@
 		// x 0.98^10 is about 1.634 s, compared to three decimals.
 		Assert.Equal(2 * Mathf.Pow(0.98f, 10), TestGame.Find(Popup + "Buttons/iron sword").GetComponent<CoolingBtn>().cooltime, 3);
 		// Sword blows 2.1 s apart continue until the lizard's HP first leaves 8/8; misses keep the
-		// loop going.
-		while (TestGame.Text(Popup + "Text").EndsWith("8/8")) {
+		// loop going, up to 50 blows.
+		Until(() => !TestGame.Text(Popup + "Text").EndsWith("8/8"), 50, "a sword hit", () => {
 			TestGame.Click(Popup + "Buttons/iron sword");
 			EngineHost.Run(2.1f);
-		}
+		});
 		// 8 - 4 x 1.48 leaves 2.08.
 		Assert.EndsWith("cave lizard 3/8", TestGame.Text(Popup + "Text"));
 	}
@@ -223,25 +253,24 @@
 	public void EncountersComeAfterTheFightDelayAndALossWakesInTheVillage () {
 		WorldScene ws = Map(("outfit", "{\"cured meat\":40,\"medicine\":1,\"fur\":2}"));
 		// Ample water and meat keep the walk going. Stepping right and left from (8, 7) alternates
-		// between two tiles until an encounter popup opens, which takes more than three moves.
+		// between two tiles until an encounter popup opens, which takes more than three moves
+		// and fails after 200.
 		ws.water = 1000;
 		World.curPos = new IVector2(8, 7);
 		int moves = 0;
-		while (GameObject.Find("Map/EventPopup") == null)
-			Key(moves++ % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+		Until(() => GameObject.Find("Map/EventPopup") != null, 200, "an encounter",
+			() => Key(moves++ % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow));
 		Assert.True(moves > 3);
 		Assert.Equal("strange bird", TestGame.Text(Popup + "Title"));
 		long meat = GameManager.Instance.getOutfit("cured meat");
-		// Time passes until the bird first hurts the player. Eating one meat then lifts the HP
-		// above the hurt value.
-		while (Hp() == 10)
-			EngineHost.Run(0.5f);
+		// Time passes until the bird first hurts the player, at most 100 steps of 0.5 s. Eating
+		// one meat then lifts the HP above the hurt value.
+		Until(() => Hp() != 10, 100, "a hurt from the bird", () => EngineHost.Run(0.5f));
 		int hurt = Hp();
 		TestGame.Click(Popup + "Buttons/eat meat");
 		Assert.Equal(meat - 1, GameManager.Instance.getOutfit("cured meat"));
 		Assert.True(Hp() > hurt);
-		while (Hp() == 10)
-			EngineHost.Run(0.5f);
+		Until(() => Hp() != 10, 100, "a second hurt from the bird", () => EngineHost.Run(0.5f));
 		// Meds bring the HP back to the full 10.
 		TestGame.Click(Popup + "Buttons/use meds");
 		Assert.Equal(10, Hp());
@@ -277,6 +306,24 @@
 		Assert.Equal(ActiveModule.Path, GameManager.Instance.activeModule);
 		// The saved mask now has tiles set, uncovered by the start.
 		Assert.Contains("true", EncryptedPlayerPrefs.GetString("mask1", ""));
+	}
+
+	[Fact]
+	public void OffMapCoordinatesAreRefusedInsteadOfWrapping () {
+		Map();
+		// Tile (15, 0) has the flat index 15, the same as (0, 1), and (-1, 7) has 104, the same
+		// as (14, 6). Both are refused rather than read from a neighbouring row, as is the row
+		// just past the last one.
+		int rows = GameManager.Instance.map.Count / World.MAP_WIDTH;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tile(World.MAP_WIDTH, 0));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tile(-1, 7));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tile(0, rows));
+		// A jump off the map is refused before curPos is set, so the player stays on the village.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepFrom(7, -1, KeyCode.UpArrow));
+		Assert.Equal(new IVector2(7, 7), World.curPos);
+		// The bounds are inclusive: the two corner tiles still read without a failure.
+		Tile(0, 0);
+		Tile(World.MAP_WIDTH - 1, rows - 1);
 	}
 
 	[Fact]
